The options screen has no way to silence the music or the sound effects. The arrows refuse to lower a volume that is already at 0.1 or below, and getting anywhere near quiet takes many presses, with as many again to come back.

Each channel should get a mute button, named Bgm_Mute or Sfx_Mute and sent to the same handler as the arrows. One press silences the channel and the next restores its last audible level, or 5 if none is known since the screen was created. Silence should be saved like any other volume, with an optional muted mark. The arrows must behave as before.

The options screen offers only relative volume control. ButtonVolume looks at the name of the pressed object and knows a left and a right arrow per channel, each moving a working copy by 0.1. Nothing on the screen means "quiet now", and that is the most common thing a player wants from a sound setting when someone walks into the room.

The arrows cannot stand in for it. SetLeftVolum lowers the value only while fVol > 0.1f, and otherwise it shows an alert. A channel at exactly 0.1f therefore stays at 0.1, shown as 1, however often the player presses. From 0.8 that means about seven presses to reach the lowest level, which is still audible, and about seven more to get back, provided the player remembers where the level was.

Relaxing the left guard so that the arrow reaches 0 would be the smallest change, but it answers a different question. It still costs one press per step and forgets the old level. It also changes what an existing button does at its limit, and the comment there describes that limit as deliberate. I leave the comparison exactly as it is and add a separate action.

ButtonVolume is the natural place for it. It already takes the pressed GameObject, picks the channel by name, and passes the cached value to SetVolumeData when the helper returns true. A mute press fits that shape: Bgm_Mute and Sfx_Mute become one more case in each inner switch. The names contain "Bgm" and "Sfx", so the outer checks route them correctly without modification.

Muting means setting the channel to 0 and letting SetVolumeData do its usual work. According to its summary, it caches the value, saves it and applies it to the audio manager. A separate muted flag would need its own saved entry, and everything that applies a saved volume would have to respect it. A volume of 0 needs neither, and a muted channel stays muted the next time the saved volume is loaded. I expect the audio manager and the save code to accept 0 as an ordinary float, but that still has to be checked.

The harder part is what to return to. I keep one remembered level per channel and update it in SetVolumeData, only when the rounded level is above 0. Recording it there, and not at the moment of muting, covers every route by which a level arrives: the saved value passed in when the screen opens, an arrow step, or a restore. A 0 never overwrites it, so opening the screen again while a channel is muted does not lose the level, as long as the same screen object is still alive.

The remembered level is not saved. If the game restarts with a channel muted, the stored volume is 0 and the previous level is unknown, so unmuting gives 0.5, shown as 5. Storing the old level would need a new saved entry, which is a bigger commitment than this button deserves. A middle level is audible without being startling, and the arrows can adjust it from there.

Whether a channel counts as muted is decided by the number the player sees, Mathf.RoundToInt of the volume times 10, and not by comparing with 0f. The values drift as 0.1 is subtracted repeatedly, and the display comment already accounts for that. A value a hair over 0.1 passes the left guard and leaves a tiny remainder that shows as 0. With an exact comparison, the first mute press on such a channel would appear to do nothing. With the rounded one it brings the sound back.

Take a music level of 0.8 and a press on an object named Bgm_Mute. At present the select sound plays, no case matches, bSetVol stays false and the level remains 0.8. With the new case, ToggleMute sees a shown level of 8 and sets the working copy to 0. SetVolumeData then shows "0" and leaves the remembered 0.8 alone. A second press sees 0, puts back 0.8 and the label reads "8". The restored float is the very one remembered, so repeated toggling adds no drift.

The arrows combine with a muted channel without special handling. On a muted channel the left arrow fails fVol > 0.1f and gives the alert, just as it does for a value of 0 today. The right arrow passes its check, because 0 is below 10, and moves to 0.1, shown as 1. That level then becomes the remembered one. I considered making the right arrow restore the old level, but an arrow that always moves one step from the number on display is easier to predict, and it keeps today's result.

For feedback, the label already drops to "0", and I add an optional array of marks, one object per channel in eOptionType order like the labels. Existing prefabs have no such objects, so the array starts empty and SetVolumeData checks its length before using an entry. A screen without marks still mutes correctly. The two buttons themselves have to be placed in the prefab and wired to ButtonVolume; until then players notice no difference.

ToggleMute has to read and write a channel's working copy, and SetLeftVolum and SetRightVolum each carry their own pair of switches for exactly that. Adding a third pair would be awkward, so I put the read and the write into GetVolume and SetCachedVolume and have the arrows use them too. Their comparisons and step sizes stay as they are. ToggleMute always returns true, since a mute press has no limit at which saving should be skipped.

One consequence is worth accepting knowingly. ButtonVolume plays the select sound before it handles the name, so unmuting the effects channel is itself silent while muting it still clicks. The label and the mark show the result, and moving the sound would alter the arrows as well, so I leave the order alone.

A test should pin down the round trip for both channels: 0.8 to 0 and back to 0.8, with the other channel untouched. It should also cover a screen created with a saved 0, where unmuting gives 0.5, and a muted channel raised once by the right arrow, then muted and unmuted, which should come back to 0.1. A remainder such as 0.00000002 should count as muted. Finally, the left arrow at 0.1 must still refuse to step, and an empty mark array must cause no error.

@@ -2,7 +2,8 @@
  * Drives the options screen: Show loads the saved BGM and SFX volumes and the control type, and
  * passes each through setters that save it, apply it to the audio manager and refresh the display.
  * The arrow buttons step a cached volume by 0.1 and hand it back to SetVolumeData only when the
- * step is allowed; at a limit an alert is shown instead. A language list opens over the screen,
+ * step is allowed; at a limit an alert is shown instead. A mute button per channel switches
+ * between silence and the last audible level. A language list opens over the screen,
  * and the back event closes it first. Hiding the screen unpauses the game and resumes the BGM.
  */
 using UnityEngine;
@@ -23,13 +24,31 @@
     GameObject goLanguage_;
     [SerializeField]
     GameObject[] goLanguageSelect_;
-
-    /// <summary>
-    /// Working copies of the volumes that the arrow buttons change; SetVolumeData sets them and
-    /// saves the value, so after Show they match the saved values.
+    /// <summary>
+    /// Optional marks shown while a channel is muted, in eOptionType order like lbl_Volume_. A
+    /// prefab without them can still mute.
+    /// </summary>
+    [SerializeField]
+    GameObject[] goMuteMark_ = new GameObject[0];
+
+    /// <summary>
+    /// Level that unmuting gives when no audible level is known since the screen was created.
+    /// </summary>
+    const float fUNMUTE_DEFAULT = 0.5f;
+
+    /// <summary>
+    /// Working copies of the volumes that the arrow and mute buttons change; SetVolumeData sets
+    /// them and saves the value, so after Show they match the saved values.
     /// </summary>
     float fBgm_;
     float fSfx_;
+
+    /// <summary>
+    /// Last audible level of each channel, which unmuting restores. SetVolumeData keeps them up to
+    /// date; they are not saved.
+    /// </summary>
+    float fBgmAudible_ = fUNMUTE_DEFAULT;
+    float fSfxAudible_ = fUNMUTE_DEFAULT;
 
     protected override void Awake()
     {
@@ -152,7 +171,8 @@
 
     /// <summary>
     /// For the given channel this sets the cached value, saves it and applies it to the audio
-    /// manager, then refreshes that channel's label.
+    /// manager, then refreshes that channel's label and mute mark. An audible level is also
+    /// remembered for unmuting.
     /// </summary>
     void SetVolumeData(eOptionType _type, float _fVolume)
     {
@@ -176,6 +196,20 @@
         int iVolume = Mathf.RoundToInt(_fVolume * 10);
         // The label array is indexed by the enum value, so its order must follow eOptionType.
         lbl_Volume_[(int)_type].text = iVolume.ToString();
+
+        // Only a level that shows above 0 is remembered, so muting keeps the level to return to.
+        if (iVolume > 0)
+        {
+            switch (_type)
+            {
+                case eOptionType.Bgm: fBgmAudible_ = _fVolume; break;
+                case eOptionType.Sfx: fSfxAudible_ = _fVolume; break;
+            }
+        }
+
+        // The marks are optional, so the array may be shorter than the label array.
+        if ((int)_type < goMuteMark_.Length)
+            SetActive(goMuteMark_[(int)_type], iVolume == 0);
     }
 
     void SetControlData(eCONTROLTYPE _type)
@@ -245,7 +279,7 @@
     {
         AudioManager.Instance.PlaySfx(SfxIndex.UiSelect);
 
-        // The object name picks both the channel and the direction; a name that matches no case
+        // The object name picks both the channel and the action; a name that matches no case
         // changes nothing, though the select sound still plays.
         if (_go.name.Contains("Bgm"))
         {
@@ -255,9 +289,10 @@
             {
                 case "Bgm_Left": bSetVol = SetLeftVolum(eOptionType.Bgm); break;
                 case "Bgm_Right": bSetVol = SetRightVolum(eOptionType.Bgm); break;
+                case "Bgm_Mute": bSetVol = ToggleMute(eOptionType.Bgm); break;
             }
 
-            // The new value is applied and saved only when the step was allowed.
+            // The new value is applied and saved only when the step was allowed; a mute always is.
             if (bSetVol == true)
                 SetVolumeData(eOptionType.Bgm, fBgm_);
         }
@@ -269,6 +304,7 @@
             {
                 case "Sfx_Left": bSetVol = SetLeftVolum(eOptionType.Sfx); break;
                 case "Sfx_Right": bSetVol = SetRightVolum(eOptionType.Sfx); break;
+                case "Sfx_Mute": bSetVol = ToggleMute(eOptionType.Sfx); break;
             }
 
             if (bSetVol == true)
@@ -276,15 +312,57 @@
         }
     }
 
+    float GetVolume(eOptionType _type)
+    {
+        switch (_type)
+        {
+            case eOptionType.Bgm: return fBgm_;
+            case eOptionType.Sfx: return fSfx_;
+        }
+
+        return 0f;
+    }
+
+    float GetAudibleVolume(eOptionType _type)
+    {
+        switch (_type)
+        {
+            case eOptionType.Bgm: return fBgmAudible_;
+            case eOptionType.Sfx: return fSfxAudible_;
+        }
+
+        return fUNMUTE_DEFAULT;
+    }
+
+    /// <summary>
+    /// Changes only the working copy; ButtonVolume hands it to SetVolumeData afterwards.
+    /// </summary>
+    void SetCachedVolume(eOptionType _type, float _fVolume)
+    {
+        switch (_type)
+        {
+            case eOptionType.Bgm: fBgm_ = _fVolume; break;
+            case eOptionType.Sfx: fSfx_ = _fVolume; break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the working copy between silence and the last audible level. Always returns true,
+    /// because a mute press has no limit at which saving should be skipped.
+    /// </summary>
+    bool ToggleMute(eOptionType _type)
+    {
+        // Muted is judged by the shown level, so a remainder too small to show counts as silence.
+        bool bMuted = Mathf.RoundToInt(GetVolume(_type) * 10) == 0;
+
+        SetCachedVolume(_type, bMuted ? GetAudibleVolume(_type) : 0f);
+
+        return true;
+    }
+
     bool SetLeftVolum(eOptionType _type)
     {
-        float fVol = 0f;
-
-        switch (_type)
-        {
-            case eOptionType.Bgm: fVol = fBgm_; break;
-            case eOptionType.Sfx: fVol = fSfx_; break;
-        }
+        float fVol = GetVolume(_type);
 
         // Volumes of 0.1 or below are not lowered; the alert is shown instead, and returning false
         // keeps ButtonVolume from saving.
@@ -292,11 +370,7 @@
         {
             fVol = fVol - 0.1f;
 
-            switch (_type)
-            {
-                case eOptionType.Bgm: fBgm_ = fVol; break;
-                case eOptionType.Sfx: fSfx_ = fVol; break;
-            }
+            SetCachedVolume(_type, fVol);
         }
         else
         {
@@ -311,13 +385,7 @@
 
     bool SetRightVolum(eOptionType _type)
     {
-        float fVol = 0f;
-
-        switch (_type)
-        {
-            case eOptionType.Bgm: fVol = fBgm_; break;
-            case eOptionType.Sfx: fVol = fSfx_; break;
-        }
+        float fVol = GetVolume(_type);
 
         // Raising is allowed while the shown level is below 10, so steps stop at 1 and then the
         // alert appears.
@@ -325,11 +393,7 @@
         {
             fVol = fVol + 0.1f;
 
-            switch (_type)
-            {
-                case eOptionType.Bgm: fBgm_ = fVol; break;
-                case eOptionType.Sfx: fSfx_ = fVol; break;
-            }
+            SetCachedVolume(_type, fVol);
         }
         else
         {
